The vector indexing detector only answers yes or no. When the answer is yes, a caller cannot learn which of the three accepted forms was met (direct indexing, a name already known to contain indexing, or a bound vector handed to a call), nor which part of the expression is responsible. Anyone explaining or debugging the compiler's treatment of a study has to search the expression again by hand. Let the detector also report the form and the responsible sub-expression of the first hit, and report clearly when there is none. The existing yes/no answer must stay exactly as it is.

The detector boils three quite different findings down to one boolean. A name on the identifiers stack, a BoundVector argument and a plain indexed access all end in the same statement, which sets myContainsVectorIndexing to true. At each of those points the code knows exactly what it has found and on which node, and it drops that knowledge immediately. The only thing left to read afterwards is ContainsVectorIndexing.

That matters because the three findings call for different explanations. Direct indexing is evident in the expression itself. A name on the stack is not: the identifier looks harmless, and the indexing sits wherever that name got its value. A bound vector argument is different again, since it counts because of what it is passed to. Someone who asks why an expression is classed as indexing needs to know which case applies, and a bare true doesn't tell them.

I want two further read-only answers beside the existing one: the form of the hit, as a small enum, and the expression that caused it. The enum needs a None value so that a detector which finds nothing has an honest answer, and the expression is null in that same case. Both go with ContainsVectorIndexing: it is false exactly when the form is None and the expression is null.

I consider exposing only the node and letting the caller work out the form from its type. That fails for the bound vector case. The node there is an argument whose recorded type is BoundVector, and the caller would have to consult the type map again to recognise it. It could also be an Identifier, which would look just like a name found on the stack. The detector already has the distinction at hand, so it should state it.

I also consider a text message in place of an enum. A message is convenient for display, but it ties wording to a class whose job is classification, and a caller that wants to branch on the form would have to compare strings. An enum leaves wording to whoever shows it. I nest it in the detector, because its values mean nothing outside this class, and call it VectorIndexingForm so that the property can be called IndexingForm without clashing with the type.

For the bound vector case I have to choose between the call and the argument. I pick the argument. The loop over expr.Parameters tests each one against BoundVector, and the one that matches is the precise culprit; with several parameters, naming the whole call would leave the caller to search again. For direct indexing the access node itself is the right answer, and for a name it is the Identifier, whose Name a caller can read.

The three assignments become calls to one private helper, RecordIndexing, which takes the form and the node and sets all three fields together. Writing three assignments at each site would work, but it would let the flag and the details drift apart when a fourth form comes along. With one method, no path can set the flag and forget the reason, and each site reads as a statement of what it has found.

The helper also has to decide what happens on a second hit. The field comment says that the flag is never reset and that each separate question needs a new detector. Setting a boolean to true twice is harmless, but storing a node twice replaces the first answer. If somebody does walk a second expression with the same instance, the Identifier case could overwrite the details. So RecordIndexing returns at once when the flag is already set, and the details always belong to the first hit, matching the sticky flag.

Take an indexed access such as close[1], where close is not on the stack. Today it reaches the else branch, the flag becomes true, and that is all a caller gets. Afterwards ContainsVectorIndexing is still true, IndexingForm is DirectIndexing and IndexingExpression is the access node for close[1]. Now take a lone identifier x that is on the stack. Today the outcome is the same bare true; afterwards it is true with IndexedIdentifier and the node for x. If x is not on the stack, the answers are false, None and null.

Existing callers should notice nothing. VectorFunctionCallExtractor builds a new detector with the same three constructor arguments and returns ContainsVectorIndexing, and that property keeps its name, type and value. The conditions that lead to a hit are untouched too: the stack lookup, the BoundVector comparison and the else branch decide as before, and the break after a bound vector still ends the loop. Only what is remembered about the hit grows.

The opening comment needs attention, because it says the walk sets a single flag read through ContainsVectorIndexing. That stops being the whole truth, so I reword it to name the two new answers. The comment on the flag itself still holds and stays. The new fields get their own remark that they describe the first hit and are not reset either, since a reader who reuses a detector would otherwise expect fresh details.

A test should pin down one case per form, checking all three answers together: an indexed access, a name on the stack, and a bound vector as the second argument of a call that is not a vector function, where the reported node must be that argument and not the call. A further case should check false, None and null for an expression without indexing. The last one worth having walks two expressions with one detector, first the indexed access and then the identifier x on the stack, and expects DirectIndexing and the access node to survive.

@@ -1,6 +1,7 @@
 /*
- * Answers whether a normalized expression involves vector indexing by walking its tree and setting
- * a single flag, which is read through ContainsVectorIndexing. It reads the call-or-index
+ * Answers whether a normalized expression involves vector indexing by walking its tree up to the
+ * first hit. The answer is read through ContainsVectorIndexing; IndexingForm and IndexingExpression
+ * tell what the hit was and which node caused it. The detector reads the call-or-index
  * decisions and node types that ExpressionNormalizer records, so it must run after that pass over
  * the same tree and maps. Three things count: direct indexing, a name on the
  * IdentifiersContainingIndexingStack, and a BoundVector passed to a call whose callee type is not
@@ -15,10 +16,32 @@
 	public class VectorIndexingDetector: ExpressionVisitor
 	{
     /// <summary>
+    /// The forms in which vector indexing can be found.
+    /// </summary>
+    public enum VectorIndexingForm
+    {
+      /// <summary>No indexing has been found.</summary>
+      None,
+      /// <summary>A name that is on the IdentifiersContainingIndexingStack.</summary>
+      IndexedIdentifier,
+      /// <summary>A BoundVector passed to a call whose callee type is not VectorFunction.</summary>
+      BoundVectorArgument,
+      /// <summary>An access that is not a call.</summary>
+      DirectIndexing
+    }
+
+    /// <summary>
     /// The flag is never reset, so once set it stays true for this instance; each separate question
     /// needs a new detector.
     /// </summary>
     private bool myContainsVectorIndexing = false;
+
+    /// <summary>
+    /// The form and the node describe the first hit and, like the flag, are never reset.
+    /// </summary>
+    private VectorIndexingForm myIndexingForm = VectorIndexingForm.None;
+    private Expression myIndexingExpression = null;
+
     private FunctionCallOrIndexedAccessDataMap myFunctionCallOrIndexedAccessDataMap;
     private ExpressionTypeMap myTypeMap;
     private IdentifiersContainingIndexingStack myIdentifiersContainingIndexingStack;
@@ -37,7 +60,7 @@
     {
       if (myIdentifiersContainingIndexingStack.Contains(id.Name))
       {
-        myContainsVectorIndexing = true;
+        RecordIndexing(VectorIndexingForm.IndexedIdentifier, id);
       }
 
       return null;
@@ -148,7 +171,7 @@
           {
             if (myTypeMap[e] == typeof(BoundVector))
             {
-              myContainsVectorIndexing = true;
+              RecordIndexing(VectorIndexingForm.BoundVectorArgument, e);
               break;
             }
           }
@@ -156,7 +179,7 @@
       }
       else
       {
-        myContainsVectorIndexing = true;
+        RecordIndexing(VectorIndexingForm.DirectIndexing, expr);
       }
 
       return null;
@@ -177,6 +200,42 @@
       {
         return myContainsVectorIndexing;
       }
+    }
+
+    /// <summary>
+    /// The form of the first hit, or None while ContainsVectorIndexing is false.
+    /// </summary>
+    public VectorIndexingForm IndexingForm
+    {
+      get
+      {
+        return myIndexingForm;
+      }
+    }
+
+    /// <summary>
+    /// The node that caused the first hit, or null while ContainsVectorIndexing is false. For a
+    /// BoundVectorArgument this is the argument, not the call it is passed to.
+    /// </summary>
+    public Expression IndexingExpression
+    {
+      get
+      {
+        return myIndexingExpression;
+      }
+    }
+
+    /// <summary>
+    /// Sets the flag together with its details. Later hits are ignored, so the details always
+    /// belong to the first one.
+    /// </summary>
+    private void RecordIndexing(VectorIndexingForm form, Expression expression)
+    {
+      if (myContainsVectorIndexing) return;
+
+      myContainsVectorIndexing = true;
+      myIndexingForm = form;
+      myIndexingExpression = expression;
     }
   }
 }
